On the damage case contact page every field the user leaves triggers a save, even when nothing was altered, and leaving the email field triggers two. Each save starts at once, so moving quickly through the form lets several overlap, and an older one can finish last.

Leaving a field should save only when the form differs from what was last saved successfully; the first field left may always save. Saves must run one after another, and the last values entered must win. A failed save should not be thrown out of the page, and the same values should be tried again when a field is next left.

The save path on this page is longer than it looks, and it does less than it suggests. An input loses focus, `OnCellUnfocusedHandler` passes that to a `WeakEventManager`, the manager raises the private `CellUnfocused` event, and its subscriber `OnCellUnfocused` calls `ViewModel?.SaveDataCommand.Execute().Subscribe()`. Nothing along the way asks whether the form has changed or whether a save is already running.

The email field makes this worse. `EmailCell.Input.Unfocused` is hooked at the top of the list and again after `CompanyCell`, with the same handler both times. C# events keep both registrations, so one lost focus calls the handler twice and starts two executions back to back with identical data.

Overlap is the more serious part. `Execute()` on a `ReactiveCommand` does not wait for an earlier execution, so two quick field changes give two saves in flight. Which one finishes last depends on how long each takes, and if the older one does, the stored contact can end up with the older values. Each run also adds another disposable to `SubscriptionDisposables`, which keeps growing while the page lives.

Failure is awkward too. `Subscribe()` without an error handler rethrows whatever the execution reports, from wherever the notification happens to arrive. A background save nobody explicitly asked for is a poor reason to throw out of the page.

What I want is a single queue. Each lost focus becomes one item in a `Subject<Unit>`, and the queue handles items strictly in order. `Select` into `Observable.Defer` followed by `Concat` does this: `Concat` subscribes to the next inner sequence only when the previous one has completed, and `Defer` delays the decision whether to save until that moment. When the queue is idle the save still starts immediately on focus loss, as it does now.

The decision compares the current values of the twelve cells with those of the last successful save. I read them through `GetValue` on the same bindable properties the cells are bound with, `InputTextProperty` for entries and `SelectedItemProperty` for pickers. This keeps the check on what the user sees and avoids guessing at names on the view model.

I considered remembering each input's value on focus and comparing on blur. That is narrower, but it breaks if a picker applies its selection just after losing focus: the change falls between two baselines and is never noticed. Comparing the whole form with the last saved state picks up such a late value the next time any field is left. A debounce is the other obvious candidate, but it only hides overlap for saves shorter than the chosen delay, and it postpones a save the user may be about to navigate away from.

I also do not take a baseline when loading finishes. It would spare one save, but if someone types while the load is still running and stays in the field, the typed text would become part of the baseline and leaving the field would save nothing. With `_savedFormValues` starting as null, the first field left always saves, exactly as today, and the comparison only starts to matter once something has really been stored.

Take a user who taps into the email field and leaves it twice without typing. Under the present lines that is two executions per visit, four in all. Under the new lines the first visit queues one request, finds null and runs one save; the second queues one request, finds twelve equal values and returns an empty sequence. One save instead of four.

Now take a slow connection. The user sets the post office box to "12" and leaves, then sets the city to "Bern" and leaves while the first save is still running. Today both executions run side by side. With the queue, the second request waits; when the first save completes, `_savedFormValues` holds "12" and the old city, the comparison sees "Bern", and a second save follows. Had the user left three more fields untouched meanwhile, those requests would all find equal values afterwards and cost nothing.

The values are stored only on completion, from the array read before the save began. If the user edits during the save, that array does not contain the edit, so the form still counts as changed. If the save fails, the old array stays, and the next field left tries again. The `Catch` turns the error into an empty sequence, because an error passing through `Concat` would end the queue for good. The failure is not swallowed entirely: a `ReactiveCommand` also publishes it on `ThrownExceptions`. Whether anything subscribes there still has to be checked.

Threading needs one precaution. The completion may arrive away from the UI thread, and `Concat` would then read bindable properties and start the next command there. `ObserveOn(RxApp.MainThreadScheduler)` brings the result back first, so cells and the stored array are only touched on the main thread. The placement before `Do` and `Catch` matters for the same reason.

The weak event goes away with this. The inputs already hold a strong reference to the page through `OnCellUnfocusedHandler`, so the manager behind it protected nothing, and the event was private with one subscriber. The queue hangs off `SubscriptionDisposables` like the flag subscriptions beside it. One consequence is that a request still waiting when the page's subscriptions are disposed will not start; today its save would have been started, but then disposed at the same point, so I accept that. The page is built for both the reporter and the partner step, and the constructor those steps call keeps its signature.

Tests should use a save command that completes on demand. They should pin that leaving email once gives one execution, that leaving again unchanged gives none, that a second change during a running save starts only after the first completes and carries the new value, and that a failed save is retried on the next lost focus without stopping later ones. One thing to verify by hand is whether `SaveDataCommand` also refreshes validation messages, since an untouched form no longer runs it again.

@@ -3,13 +3,15 @@
  * a reference number) on one wizard page and saves them as the user moves between fields. The
  * constructor resolves the view model and starts its load with the incoming message. It then
  * builds the input cells, lays them out and wires the reactive rules, in that order, because each
- * step uses what the one before created. Every cell's input routes its Unfocused event through a
- * weak event into a SaveDataCommand run. A sticky next button runs SaveAndNextPageCommand, and its
+ * step uses what the one before created. Leaving any cell's input asks for a save, and one queue
+ * answers with SaveDataCommand, one run at a time and only when the form differs from what was
+ * last saved. A sticky next button runs SaveAndNextPageCommand, and its
  * enabled state follows the view model's IsComplete flag.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using CommunityToolkit.Maui.Converters;
 using RenveRio.Mobile.Business.Services.DamageCase.Dto.Enum;
 using RenveRio.Mobile.Ui.Controls;
@@ -54,32 +56,22 @@
         private EntryCell ReferenceNrCell { get; set; }
 
         /// <summary>
-        /// Holds CellUnfocused subscribers through weak references, so subscribing does not by
-        /// itself keep the handler's target alive.
-        /// </summary>
-        private readonly WeakEventManager _onCellUnfocusedManager = new();
-
-        /// <summary>
-        /// Forwards a cell input's Unfocused event into CellUnfocused. The event name given here
-        /// must match the name the add accessor registers under, which is the event's own name, or
-        /// no handler would be found.
+        /// Receives one item per lost focus. SetupBindings turns the items into saves that run one
+        /// after another.
+        /// </summary>
+        private readonly Subject<Unit> _saveRequests = new();
+
+        /// <summary>
+        /// The form values of the last successful save, in the order of ReadFormValues. Null until
+        /// there was one, so the first field left always saves.
+        /// </summary>
+        private object[] _savedFormValues;
+
+        /// <summary>
+        /// Only queues a request. Whether it leads to a save is decided when its turn comes.
         /// </summary>
         void OnCellUnfocusedHandler(object sender, FocusEventArgs e) =>
-            _onCellUnfocusedManager.HandleEvent(
-                sender: sender,
-                args: e,
-                eventName: nameof(CellUnfocused)
-            );
-
-        /// <summary>
-        /// Private event backed by the weak manager, so only this class can subscribe to it.
-        /// InitRows attaches OnCellUnfocused, so each raise runs a save.
-        /// </summary>
-        event EventHandler<FocusEventArgs> CellUnfocused
-        {
-            add => _onCellUnfocusedManager.AddEventHandler(value);
-            remove => _onCellUnfocusedManager.RemoveEventHandler(value);
-        }
+            _saveRequests.OnNext(Unit.Default);
 
         /// <summary>
         /// The message supplies the contact type and is also handed to the view model's load
@@ -189,19 +181,13 @@
                 bindingContext: ViewModel
                 );
 
-            // This is the only subscriber to CellUnfocused, so every focus loss forwarded below
-            // turns into a SaveDataCommand run.
-            CellUnfocused += OnCellUnfocused;
-
-            // Each cell's inner Input is hooked, pickers included, so leaving any field of the
-            // form triggers a save.
+            // Each cell's inner Input is hooked exactly once, pickers included, so leaving any
+            // field of the form asks for one save.
             EmailCell.Input.Unfocused += OnCellUnfocusedHandler;
             PhoneCell.Input.Unfocused += OnCellUnfocusedHandler;
 
             SalutationCell.Input.Unfocused += OnCellUnfocusedHandler;
             CompanyCell.Input.Unfocused += OnCellUnfocusedHandler;
-
-            EmailCell.Input.Unfocused += OnCellUnfocusedHandler;
 
             FirstNameCell.Input.Unfocused += OnCellUnfocusedHandler;
             NameCell.Input.Unfocused += OnCellUnfocusedHandler;
@@ -215,14 +201,49 @@
         }
 
         /// <summary>
-        /// Runs the save on every focus loss, not only when the text changed. The null-conditional
-        /// skips it if no view model is set, and each run's subscription is tied to
-        /// SubscriptionDisposables.
-        /// </summary>
-        void OnCellUnfocused(object sender, FocusEventArgs e)
-        {
-            ViewModel?.SaveDataCommand.Execute().Subscribe().DisposeWith(SubscriptionDisposables);
+        /// Saves the form unless its values equal those of the last successful save. The values are
+        /// remembered only when the save completes, so after a failure they still count as unsaved
+        /// and the next field left tries them again.
+        /// </summary>
+        IObservable<Unit> SaveFormIfChanged()
+        {
+            object[] formValues = ReadFormValues();
+            bool isAlreadySaved = _savedFormValues is not null && formValues.SequenceEqual(_savedFormValues);
+
+            if (ViewModel is null || isAlreadySaved)
+            {
+                return Observable.Empty<Unit>();
+            }
+
+            // Back on the main thread first, because the next queued save reads the cells as soon
+            // as this one ends. An error must not reach the queue, or it would stop for good. The
+            // command itself still reports it through ThrownExceptions.
+            return ViewModel.SaveDataCommand.Execute()
+                .Select(_ => Unit.Default)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(_ => { }, () => _savedFormValues = formValues)
+                .Catch((Exception _) => Observable.Empty<Unit>());
         }
+
+        /// <summary>
+        /// Reads what every cell currently holds. A new cell must be listed here as well, or a
+        /// change to it alone would not be saved.
+        /// </summary>
+        object[] ReadFormValues() => new object[]
+        {
+            EmailCell.GetValue(EntryCell.InputTextProperty),
+            PhoneCell.GetValue(EntryCell.InputTextProperty),
+            SalutationCell.GetValue(PickerCell.SelectedItemProperty),
+            CompanyCell.GetValue(EntryCell.InputTextProperty),
+            FirstNameCell.GetValue(EntryCell.InputTextProperty),
+            NameCell.GetValue(EntryCell.InputTextProperty),
+            PoboxCell.GetValue(EntryCell.InputTextProperty),
+            Postcode4Cell.GetValue(EntryCell.InputTextProperty),
+            CityCell.GetValue(EntryCell.InputTextProperty),
+            StreetAndNrCell.GetValue(EntryCell.InputTextProperty),
+            CountryCell.GetValue(PickerCell.SelectedItemProperty),
+            ReferenceNrCell.GetValue(EntryCell.InputTextProperty)
+        };
 
         /// <summary>
         /// Builds a two-row grid. Row 0 is a scroll view holding the headings and the cells in form
@@ -349,10 +370,19 @@
         /// <summary>
         /// Derives two view model flags with WhenAnyValue, which emits the current value on
         /// subscribe and again on each change. This makes the flags right from the first render,
-        /// and both subscriptions end with the page's disposables.
+        /// and both subscriptions, like the save queue, end with the page's disposables.
         /// </summary>
         protected void SetupBindings()
         {
+            // Concat starts a save only after the previous one has ended, and Defer puts off the
+            // comparison with the saved values until then. Requests that pile up during a slow
+            // save therefore cost nothing once their values are stored.
+            _saveRequests
+                .Select(_ => Observable.Defer(SaveFormIfChanged))
+                .Concat()
+                .Subscribe()
+                .DisposeWith(SubscriptionDisposables);
+
             // Choosing the Firm salutation sets IsCompany to true, which makes the company name
             // wrapper visible. Any other salutation sets it to false and hides that field again.
             this.WhenAnyValue(x => x.ViewModel.Salutation.EnumValue)
